Requests this controller cannot accept should be answered with a 400 that says what is wrong. Today a PUT whose id differs from the record's id gets a 400 with an empty list, and a body that could not be read can yield blank texts. A PUT without a body fails with a null reference, a POST without one is treated as valid, and negative paging values go straight to the service in ListaSelAll. Reject all of these with at least one readable reason each, keeping the list-of-strings body. Zero paging values and valid requests must behave as they do now.

The controller already has a convention for bad input: Post and Put test ModelState.IsValid, and the else branch answers BadRequest with the ErrorMessage of every error. That is a sensible contract, but it only works when every reason for refusal has been recorded in ModelState with a text. Several reasons are not recorded at all, and others are recorded without a text, so the caller gets an answer that explains nothing or no proper answer.

The clearest case is the id check in Put. The condition joins two questions, whether the model is valid and whether id equals User_Favorite_Object_Id. Take a PUT with id 5 and a well-formed record whose User_Favorite_Object_Id is 7. ModelState.IsValid is true, 5 == 7 is false, so the else branch runs. It collects errors from a ModelState that holds none, and the caller receives a 400 whose body is an empty list. The mismatch is known at that point and simply never written down.

The second case is a missing body. Web API binds an absent body to null and does not count that as a model error, so ModelState.IsValid stays true. In Put the right-hand side of the condition then reads User_Favorite_Object_Id from null and throws a NullReferenceException, which surfaces as a server error although the client is at fault. In Post the plain IsValid test passes and null goes on into the success branch, where it is probably handed to the service as if it were a record to insert.

The third case concerns texts. When the formatter cannot convert a value, the model error carries an exception and its ErrorMessage is an empty string. Selecting only ErrorMessage therefore gives the caller a list with a blank entry: it says something went wrong, but not which value. The key of the ModelState entry does identify the place, yet the present query goes through ModelState.Values and drops the key before it could help.

The fourth case is paging. ListaSelAll passes startRowIndex and maximumRows to the service exactly as they arrive. With startRowIndex -10 and maximumRows 20, the service gets -10 and 20, and what happens next depends on code that has no reason to expect a negative row position. A negative index or row count has no meaning for a page, so the controller is the right place to stop it, before either the list or its count is asked for.

Since all four cases are about refusing a request with a reason, I want them to share the path that exists already. The approach is to record each problem in ModelState under the name of the argument concerned, and let one private method turn ModelState into the BadRequest answer. Post, Put and ListaSelAll then all refuse in the same shape, a list of strings, which is what a client reading the current 400 already has to parse.

I considered returning a separate BadRequest directly from each check with its own message. That works, but it leaves two ways of refusing side by side in the same action, and the blank texts would still need fixing in both else branches. Another option is to throw for the missing body, but the catch clauses here deal with ServiceException and answer InternalServerError, which is the wrong status for a client mistake.

For the blank texts, I keep the message when there is one, so validation texts reach the caller unchanged. Only when ErrorMessage is empty do I substitute a sentence. If the entry has a key, the sentence names it; for a key such as "id" it reads "The value of 'id' is missing or could not be read." If the key is empty too, the sentence speaks of the request body as a whole. I do not copy the exception's own message, because it is written for developers and its wording belongs to the serializer.

Order matters in the body check. A malformed body can also end up as null, and in that case ModelState already contains the real cause. Adding "A request body is required." on top would mislead someone who did send a body. So the check only records the missing body while ModelState is still valid. The id comparison follows the same rule: it runs only after the body check and only when ModelState is valid, which also guarantees that the record is not null when its id is read.

Walking the examples through the new lines: the PUT with id 5 and record id 7 passes the body check, fails the comparison, and gets a 400 holding "The id of the request (5) does not match the User_Favorite_Object_Id of the record (7)." A PUT with id 5 and no body gets a 400 with "A request body is required." and the comparison is skipped. A PUT with id 5 and record id 5 adds nothing to ModelState and enters the same success branch as before.

For ListaSelAll, startRowIndex -10 with maximumRows 20 gives a 400 with "startRowIndex cannot be negative." If both are negative, both reasons are recorded, so the caller can correct them in one go. I deliberately refuse only values below zero. Zero for either argument still reaches the service as today, because a first page may well start at 0, and how the service reads a maximumRows of 0 is not something to decide here. Large values are left alone for the same reason.

The compatibility question is mostly about that last action. The signatures, the optional where and order arguments and the answer for accepted requests do not move. A caller that uses a negative number as a private signal for "everything" would now be refused; I think that is unlikely, but it still has to be checked before release. For Post and Put, the status of an already rejected request stays 400 and only the texts get better, while a PUT without a body moves from an unhandled failure to 400.

The shared method keeps the query lazy and hands CreateResponse a sequence of strings, just as the two else branches do now, so content negotiation for the error body works on the same type. The System.Linq import is already there and is all it needs. The summaries of the three actions should also mention the refusals, since they currently describe only the successful call.

Tests should pin down each refusal with a fake service that records its calls. I would check a PUT with differing ids, a PUT and a POST with null, and ListaSelAll with each argument negative and with both, asserting status 400, the expected texts and that the service was not called. One test should add an error with an exception and no text to ModelState and expect a sentence naming the key, and another should confirm that an existing validation text is passed through untouched. Finally, ListaSelAll with 0 and 0 should still reach the service, which guards the boundary against a careless comparison.

@@ -29,6 +29,47 @@
         }
 
         /// <summary>
+        /// Builds the answer for a request that can't be accepted, with one text for each error in ModelState
+        /// </summary>
+        /// <returns></returns>
+        private HttpResponseMessage CreateInvalidRequestResponse()
+        {
+            var errors = ModelState.SelectMany(entry => entry.Value.Errors.Select(error => DescribeModelError(entry.Key, error.ErrorMessage)));
+            return Request.CreateResponse(HttpStatusCode.BadRequest, errors);
+        }
+
+        /// <summary>
+        /// Returns the text of a model error. Errors raised while reading the request have no text of their own, so the key is used to describe them.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="errorMessage"></param>
+        /// <returns></returns>
+        private static string DescribeModelError(string key, string errorMessage)
+        {
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                return errorMessage;
+            }
+            if (string.IsNullOrEmpty(key))
+            {
+                return "The request body could not be read.";
+            }
+            return string.Format("The value of '{0}' is missing or could not be read.", key);
+        }
+
+        /// <summary>
+        /// Registers an error when the request has no body. A body that could not be read already has its own error in ModelState.
+        /// </summary>
+        /// <param name="varSpartan_User_Favorite_Object"></param>
+        private void CheckRequestBody(Spartan_User_Favorite_Object varSpartan_User_Favorite_Object)
+        {
+            if (ModelState.IsValid && varSpartan_User_Favorite_Object == null)
+            {
+                ModelState.AddModelError("varSpartan_User_Favorite_Object", "A request body is required.");
+            }
+        }
+
+        /// <summary>
         /// Call from the service to select the only one record by pkey.
         /// </summary>
         /// <param name="id"></param>
@@ -52,13 +93,27 @@
         }
 
         /// <summary>
-        /// Call from the service to select and return a list of records based on simple filter
+        /// Call from the service to select and return a list of records based on simple filter.
+        /// A negative startRowIndex or maximumRows is answered with a 400 and the reasons.
         /// </summary>
         /// <returns></returns>		
         [HttpGet]
         [Authorize]
         public HttpResponseMessage ListaSelAll(int startRowIndex, int maximumRows, string where = "", string order = "")
         {
+            if (startRowIndex < 0)
+            {
+                ModelState.AddModelError("startRowIndex", "startRowIndex cannot be negative.");
+            }
+            if (maximumRows < 0)
+            {
+                ModelState.AddModelError("maximumRows", "maximumRows cannot be negative.");
+            }
+            if (!ModelState.IsValid)
+            {
+                return CreateInvalidRequestResponse();
+            }
+
             var result = service.ListaSelAll(startRowIndex, maximumRows, where, order);
             result.RowCount = service.ListaSelAllCount(where);
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
@@ -88,12 +143,15 @@
 
         /// <summary>
         /// Call from the service passing the object to insert the new record.
+        /// A missing or invalid body is answered with a 400 and the reasons.
         /// </summary>
         /// <param name="varSpartan_User_Favorite_Object"></param>
         /// <returns></returns>
         [Authorize]
         public HttpResponseMessage Post(Spartan_User_Favorite_Object varSpartan_User_Favorite_Object)
         {
+            CheckRequestBody(varSpartan_User_Favorite_Object);
+
             if (ModelState.IsValid)
             {
                 int result = -1;
@@ -110,13 +168,13 @@
             }
             else
             {
-                var errors = ModelState.Values.SelectMany(v => v.Errors).Select(error => error.ErrorMessage);
-                return Request.CreateResponse(HttpStatusCode.BadRequest, errors);
+                return CreateInvalidRequestResponse();
             }
         }
 
         /// <summary>
         /// Call from the service passing the object to update one existing record.
+        /// A missing or invalid body, or an id that differs from the one of the record, is answered with a 400 and the reasons.
         /// </summary>
         /// <param name="id"></param>
         /// <param name="varSpartan_User_Favorite_Object"></param>
@@ -125,7 +183,17 @@
         [Authorize]
         public HttpResponseMessage Put(int id, Spartan_User_Favorite_Object varSpartan_User_Favorite_Object)
         {
-            if (ModelState.IsValid && id == varSpartan_User_Favorite_Object.User_Favorite_Object_Id)
+            CheckRequestBody(varSpartan_User_Favorite_Object);
+
+            if (ModelState.IsValid && id != varSpartan_User_Favorite_Object.User_Favorite_Object_Id)
+            {
+                ModelState.AddModelError("id", string.Format(
+                    "The id of the request ({0}) does not match the User_Favorite_Object_Id of the record ({1}).",
+                    id,
+                    varSpartan_User_Favorite_Object.User_Favorite_Object_Id));
+            }
+
+            if (ModelState.IsValid)
             {
                 int result = -1;
                 try
@@ -140,8 +208,7 @@
             }
             else
             {
-                var errors = ModelState.Values.SelectMany(v => v.Errors).Select(error => error.ErrorMessage);
-                return Request.CreateResponse(HttpStatusCode.BadRequest, errors);
+                return CreateInvalidRequestResponse();
             }
         }
 
